Swapping one component of an applied value relationship for another takes a separate removal and addition today, so change listeners are told about a half-finished state in which the old component is gone and the new one has not arrived. Offer a single `replaceComponents` call, taking the old and the new component, that notifies listeners once and tells the caller whether the swap happened.

The interface lets a caller take components out one at a time or in bulk, but it has no way to say that one component takes the place of another. The instance's removeComponents takes the value out of Components, unlinks it and then immediately calls fireChangeEvent. A caller who wants a swap has to follow that with an add, which presumably reports its own change in the same way. The cause is simply that each operation is complete in itself, so nothing holds the notification back until the pair is finished.

Take a set holding A and B, where the caller wants C instead of A. Under the present code, removing A fires an event while the set holds only B, and C arrives only with a later call. If A is the only member, the listener even sees an empty set. With replaceComponents(A, C), the set goes to B and C, A is unlinked and C is linked, and only then does one event fire. The call returns true.

I prefer a dedicated operation to a way of suspending events, because a suspend switch adds state that a caller can forget to reset. Reversing the order and adding before removing does not help either, since listeners then see A and C side by side. The new method reuses unlinkComponent and linkComponent, so the back-references are handled by the same helpers as before. I declare it once on the base interface, next to the other component operations, and the nested interface inherits it. Any other class that implements this interface would have to supply it too; the nested instance is probably the only one, but that should be checked.

The awkward inputs need a definite answer. If there is no set, or the old value is not a member, nothing changes, no event fires and the result is false; replacing D in a set of A and B must not quietly turn into an addition. This is deliberately stricter than removeComponents, which fires whenever the set exists. A null replacement also gives false, because a null member is no component and plain removal already has its own call. A replacement that is not an IfcAppliedValue.Ifc2x3 throws InvalidCastException, and the cast stands ahead of the first removal so the set is still intact at that point. If the replacement is already a member, the set just loses the old value, and replacing a member with itself leaves it both present and linked.

A test should register a listener that records the members on each event, swap A for C, and expect exactly one record containing B and C. It should also check that the relationship has left A's "IsComponentIn" set and entered C's, and that the non-member and null cases return false with no event. The wrong-type case should assert that A is still a member after the exception. The existing removal behaviour stays exactly as it is.

@@ -47,6 +47,12 @@
 		void removeComponents(IfcAppliedValue iav);
 
 		void removeAllComponents(Collection/*<? extends IfcAppliedValue>*/ c);
+
+		/// <summary>
+		/// Exchanges the member iav for iav2 as a single change, so listeners never see the set
+		/// between the two steps. Returns whether the exchange took place.
+		/// </summary>
+		bool replaceComponents(IfcAppliedValue iav, IfcAppliedValue iav2);
 
 		IfcText getDescription();
 
@@ -671,6 +677,28 @@
 					}
 				}
 
+				/// <summary>
+				/// Swaps iav for iav2 and fires one change event after both the set and the
+				/// "IsComponentIn" back-references are up to date. Returns false, with no change
+				/// and no event, when iav is not a member or iav2 is null.
+				/// </summary>
+				public virtual bool replaceComponents(IfcAppliedValue iav, IfcAppliedValue iav2)
+				{
+					if ((object)Components == null || iav2 == null || !((Collection)Components).contains(iav))
+					{
+						return false;
+					}
+					// The cast comes before any mutation, so a replacement of the wrong type
+					// throws InvalidCastException while the set is still untouched.
+					IfcAppliedValue.Ifc2x3 replacement = (IfcAppliedValue.Ifc2x3)(object)iav2;
+					Components.remove(iav);
+					this.unlinkComponent((IfcAppliedValue.Ifc2x3)(object)iav);
+					Components.add(replacement);
+					this.linkComponent(replacement);
+					this.fireChangeEvent();
+					return true;
+				}
+
 				public virtual void removeAllComponents(Collection/*<? extends IfcAppliedValue>*/ c)
 				{
 					if ((object)Components != null)
